The connection options keep a stored session state for as long as the object lives and hand it back however old it is. A long-running client can therefore go on offering a session that the server has most likely dropped, and there is no way to say how old is too old. Let callers set a maximum age for the stored session state, after which the options behave as if none were stored. Cloned options must respect the same limit without restarting the clock. A negative age should be rejected. Without a limit, everything must work as it does today.

The session state is held here as a bare reference. SetSessionState assigns it, GetSessionState returns it, and nothing records when it arrived. Whoever asks gets the same object back a second later or three days later. The options object is the one place that holds the state between connections, yet it cannot answer the simplest question about it, which is whether it is still worth offering.

That matters because session resumption is time-bound by nature. Servers keep sessions for a limited period, and the TLS specification itself suggests an upper bound of a day. A client that keeps one options object for a long time will probably offer a session the server has forgotten, and a caller with its own policy on session age has nowhere to express it. The need is for a limit that belongs to the settings, beside the state it governs.

I want the getter to apply the limit. The alternative is to expose the storing time and let each reader compare it, but then every reader has to remember the check, and one that forgets silently ignores the setting. GetSessionState already returns null when there is no state, since the full constructor stores null, so readers probably cope with null already. Returning null for an expired state reuses that meaning instead of inventing a second signal.

The default has to be no limit. The FTP client builds its options from just a protocol and then adjusts the entity, the policy, the verifier and so on; it never mentions session age, and it should not start seeing different behaviour. So the full constructor sets the lifetime to UnlimitedSessionLifetime, which is TimeSpan.MaxValue, and the expiry test returns false for that value before it looks at the clock. I leave the constructor's parameters alone, because the session state is not among them either.

A concrete case shows the difference. Suppose a state is stored at 10:00:00 UTC and the wanted maximum age is one hour. At present, GetSessionState at 10:59:59 returns the state, and so does a call at 11:00:00 or at midnight. With the limit set to one hour, the call at 10:59:59 still returns it, the call at 11:00:00 returns null because the comparison is age >= sessionLifetime, and every later call returns null too.

The inclusive comparison also gives zero a useful meaning. With a lifetime of TimeSpan.Zero, a state is already too old at the moment it is stored, so it is never handed out. That is a natural way to say that sessions should not be reused. A negative lifetime means nothing, so SetSessionLifetime throws ArgumentOutOfRangeException for it rather than quietly treating it like zero. The one thing to check before anybody uses zero is whether any code reads the state back through the getter in the middle of a handshake; if so, it would get null there.

The clock needs some care. I use DateTime.UtcNow so that daylight saving changes do not add or remove an hour. The system clock can still be set back, which makes the computed age negative. I treat that as expired: the true age is unknown at that point, and the cost of being wrong should be no more than a full handshake. Environment.TickCount would be immune to clock changes, but it wraps after a few weeks, which is awkward for exactly the long-running processes this is for.

Storing needs one refinement. If a connection resumes a session and then stores the very same object again, a fresh timestamp each time would let a busy client keep one session alive for ever, which defeats a maximum age. So SetSessionState takes a new timestamp only when the reference differs from the one already held. This recognises the object, not the session behind it. If resuming produces a new SessionState object for the same session, its age starts afresh, and that still has to be checked in the handshake code.

Clone is where this would most easily go wrong. It currently passes the state through the getter and the copy's setter, and with a timestamp in that setter the copy would look newly stored. Take the one-hour case and clone at 10:50: the copy would keep offering the state until 11:50. Copying the state, its storing time and the lifetime straight from field to field gives the copy the same deadline of 11:00 as its source. The comment on the sessionState field says it is only set through the internal setter, so that has to mention Clone now.

I also prefer that the getter does not clear the field when it finds the state expired. Leaving it in place keeps the getter free of side effects and makes the lifetime a plain setting: raising it later makes a state that is still young enough available again, and the order in which a caller sets the lifetime and the state does not matter. The price is that an expired state stays in memory until it is replaced or set to null, which is no worse than at present.

Nothing here adds locking. Replacing the state now touches two fields instead of one, so a reader on another thread could briefly pair a new reference with an old time. To keep that harmless I write the time first and the reference second. At worst, an outgoing state looks young for an instant, and without a limit the time is never consulted at all.

Tests should pin down that a state is returned indefinitely by default, that a zero lifetime yields null straight after storing, that a short lifetime yields the state at first and null after it has passed, and that a negative lifetime throws. Two more deserve their own cases: storing the same object again does not extend its life, and a clone made partway through expires together with its source. The clone case should also confirm that the server certificate still carries over, since it is copied right beside the new fields.

@@ -2,8 +2,10 @@
  * Holds the settings for a secure connection as private fields behind get/set pairs. The two
  * shorter constructors chain to the full one, filling in defaults, and the full one routes each
  * argument through its setter. Session state and the server certificate are not constructor
- * arguments: they start null and are set afterwards. Clone rebuilds the object through the full
- * constructor from the getters, then copies those two fields separately.
+ * arguments: they start null and are set afterwards. The session lifetime is not one either: it
+ * starts unlimited, and once a limit is set a session state older than that is no longer handed
+ * out. Clone rebuilds the object through the full constructor from the getters, then copies the
+ * server certificate and the session fields separately.
  */
 using System;
 using EnterpriseDT.Mentalis.Security.Ssl;
@@ -20,6 +22,11 @@
 		/// The same mode the two shorter constructors pass as their default.
 		/// </summary>
 		public const CertificateVerifyMode DefaultVerifyMode = CertificateVerifyMode.Auto;
+
+		/// <summary>
+		/// Session lifetime that never lets a stored session state expire. This is the default.
+		/// </summary>
+		public static readonly TimeSpan UnlimitedSessionLifetime = TimeSpan.MaxValue;
 
 		private SecureProtocol protocol;
 		private Certificate certificate;
@@ -37,10 +44,19 @@
 		private CertificatePolicy allowedPolicy;
 		private bool synchronousHandshake;
 		/// <summary>
-		/// The full constructor resets this to null, so it is only set afterwards through the
-		/// internal setter.
+		/// The full constructor resets this to null, so it is only set afterwards, through the
+		/// internal setter or by Clone.
 		/// </summary>
 		private SessionState sessionState;
+		/// <summary>
+		/// UTC time at which the current session state was stored. It has no meaning while the
+		/// session state is null.
+		/// </summary>
+		private DateTime sessionStateStoredAt;
+		/// <summary>
+		/// Age from which the stored session state is no longer handed out.
+		/// </summary>
+		private TimeSpan sessionLifetime;
 
 		/// <summary>
 		/// Each argument goes through its setter, so any check added to a setter also applies at
@@ -61,6 +77,7 @@
 			SetRequestHandler(requestHandler);
 			SetSynchronousHandshake(synchronousHandshake);
 			SetSessionState(null);
+			SetSessionLifetime(UnlimitedSessionLifetime);
 		}
 
 		/// <summary>
@@ -152,14 +169,57 @@
 			requestHandler = value;
 		}
 
+		/// <summary>
+		/// Returns null if no session state is stored, or if the stored one has reached the session
+		/// lifetime.
+		/// </summary>
 		internal SessionState GetSessionState()
 		{
-			return sessionState;
-		}
-
+			return IsSessionStateExpired() ? null : sessionState;
+		}
+
+		/// <summary>
+		/// Storing the object that is already held does not renew its age, so a session that is
+		/// resumed again and again still expires.
+		/// </summary>
 		internal void SetSessionState(SessionState value)
 		{
-			sessionState = value;
+			if (!object.ReferenceEquals(value, sessionState))
+			{
+				sessionStateStoredAt = DateTime.UtcNow;
+				sessionState = value;
+			}
+		}
+
+		public TimeSpan GetSessionLifetime()
+		{
+			return sessionLifetime;
+		}
+
+		/// <summary>
+		/// Zero means that a stored session state is never handed out; a negative value is rejected.
+		/// </summary>
+		public void SetSessionLifetime(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The session lifetime cannot be negative.");
+			}
+			sessionLifetime = value;
+		}
+
+		/// <summary>
+		/// A negative age means the system clock was set back; the real age is then unknown, so the
+		/// session state counts as expired.
+		/// </summary>
+		private bool IsSessionStateExpired()
+		{
+			if (sessionLifetime == UnlimitedSessionLifetime)
+			{
+				return false;
+			}
+			TimeSpan age = DateTime.UtcNow - sessionStateStoredAt;
+			return age < TimeSpan.Zero || age >= sessionLifetime;
 		}
 
 		public string GetCommonName()
@@ -203,14 +263,17 @@
 		}
 
 		/// <summary>
-		/// The constructor can't take session state or the server certificate, so they are copied
-		/// afterwards; a new field must also be copied here, or clones lose it.
+		/// The constructor can't take the session fields or the server certificate, so they are copied
+		/// afterwards; a new field must also be copied here, or clones lose it. The session fields
+		/// bypass the setter, which would restart the age of the session state.
 		/// </summary>
 		public object Clone()
 		{
 			SslOptions copy = new SslOptions(GetProtocol(), GetCertificate(), GetEntity(), GetVerifyMode(), GetVerifier(),
 				GetCommonName(), GetFlags(), GetAllowedPolicy(), GetRequestHandler(), GetSynchronousHandshake());
-			copy.SetSessionState(GetSessionState());
+			copy.sessionState = sessionState;
+			copy.sessionStateStoredAt = sessionStateStoredAt;
+			copy.sessionLifetime = sessionLifetime;
 			copy.SetServerCertificate(GetServerCertificate());
 			return copy;
 		}
